When an inbound storage sheet is rejected because details lack a price or a real quantity, the reply names only the first failing item. A sheet with ten bad details takes ten submissions to clean up. Callers should be able to send an optional `check_all` parameter with the value "1" and get every missing price and real quantity in one reply. The messages should follow detail order, joined by semicolons, with price before quantity when an item lacks both. Requests that omit the parameter, or send any other value, must get exactly the reply they get today.

The validation loop walks the sheet's details in order and, for each, tests `price` and then `real_qty` with `string.IsNullOrEmpty`. On the first empty value it builds a failed `TigerResult`, serializes it into `result`, sets `valid` to false and breaks. The caller therefore learns about one item and one missing field per submission, however many problems the sheet has.

The cause is that checking and reporting are the same step. Each branch writes the finished reply itself, so there is nowhere to keep a second finding. Simply dropping the `break` would not help: a later failure would overwrite `result`, and the caller would see the last problem instead of the first. The findings have to be collected first and turned into a reply once, after the loop.

I want this to be opt-in. Somebody may already match on the error text or expect it to name a single item, so changing the default reply is a risk with no need behind it. The class takes its inputs as public string properties such as `jsondata`, so another string property, `check_all`, fits. I am assuming that request parameters are bound to these properties by name, which is probably so but still has to be checked. Only "1" turns the option on; null, an empty string, "0" or "true" all leave today's behaviour in place.

In the loop, each failed check adds its formatted message to a list, using the same `ApiResult.ItemSubValue` and `ApiResult.RealQtyValue` formats as now. Without the option, the quantity check is skipped once an error is held, and the loop breaks at the end of that pass. That keeps the present rule that a detail missing both values is reported for its price only. With the option, both checks always run and the loop goes to the end. The list also replaces `valid`: the sheet moves on to being marked as PPI only when no message was collected.

Take three details: A1 complete, A2 with neither price nor real quantity, A3 with a price but no real quantity. Today the reply holds the `ItemSubValue` message for A2 and nothing else; A2's quantity and all of A3 stay hidden. Under the new lines, a request without `check_all` gives that same single message, because joining a one-element list returns the element unchanged. With `check_all` set to "1", the reply holds the price message for A2, the quantity message for A2 and the quantity message for A3, in that order, with a semicolon between them.

I considered returning the findings as a structured array instead of joined text. That would give this one failure a different shape from the `TigerResult<string>` used for the others here, and a client would need a second way to read it. Joined text keeps the same type and the same `ErrKey` of `ApiResult.DBException`, so existing error handling on the client can display it as it stands. The price is that a very bad sheet produces a long message, which seems acceptable when the caller has asked for everything.

One edge remains. A null entry in the details array throws when its `price` is read, as it does now if the loop reaches it. With the option on, the loop can reach such an entry after an earlier failure, where the default would already have stopped, and the collected messages are then lost to the exception. I leave that alone, since a null detail is a malformed payload rather than a missing value.

Tests should pin the default first: the A1 to A3 sheet without the parameter, and again with "0", must yield only A2's price message. With "1" the same sheet must yield the three messages in the order above. A sheet with a single fault should give identical replies in both modes, and a complete sheet with "1" should still go on to be saved.

@@ -4,10 +4,13 @@
  * real quantity. A valid sheet is marked as PPI and passed to import_data_request.Save along with
  * the caller's branch, operator, serial and uuid. Every outcome, exceptions included, is returned
  * as a serialized TigerResult, and each failure carries ApiResult.DBException as its ErrKey.
+ * Detail checking stops at the first failure unless check_all is "1", in which case every missing
+ * price and real quantity is reported in one message.
  */
 using Globals.Result;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Models;
@@ -31,6 +34,11 @@
         /// json格式数据
         /// </summary>
         public string jsondata { get; set; }
+
+        /// <summary>
+        /// 是否检查全部明细(可选):"1" 返回所有错误,其他值只返回第一个错误
+        /// </summary>
+        public string check_all { get; set; }
 
         public string Execute()
         {
@@ -63,13 +71,14 @@
                     else
                     {
                         SheetDetail[] details = sheet.Details;
-                        // Stays true only if every detail passes both checks, and it gates the
-                        // save below.
-                        bool valid = true;
+                        bool checkAll = check_all == "1";
+                        // Holds one message per failed check. The save below runs only if it
+                        // stays empty.
+                        List<string> errors = new List<string>();
 
-                        // Checking stops at the first failing detail, so result names only that
-                        // detail's item_subno. For example, if the second of three details has no
-                        // price, the third is never checked.
+                        // Without checkAll, checking stops at the first failing detail. For
+                        // example, if the second of three details has no price, the third is
+                        // never checked.
                         for (int i = 0; i < details.Length; i++)
                         {
                             SheetDetail detail = details[i];
@@ -77,26 +86,29 @@
                             //价格
                             if (string.IsNullOrEmpty(detail.price))
                             {
-                                TigerResult<string> res = new TigerResult<string>(false, string.Format(ApiResult.ItemSubValue, detail.item_subno));
-                                res.ErrKey = ApiResult.DBException;
-                                result = JsonConvert.SerializeObject(res);
-                                valid = false;
-                                break;
+                                errors.Add(string.Format(ApiResult.ItemSubValue, detail.item_subno));
                             }
 
-                            // A detail reaches this check only after its price passed, so a detail
-                            // missing both values is reported for price.
-                            if (string.IsNullOrEmpty(detail.real_qty))
+                            // A detail missing both values is reported for price alone, unless
+                            // checkAll asks for both.
+                            if ((checkAll || errors.Count == 0) && string.IsNullOrEmpty(detail.real_qty))
                             {
-                                TigerResult<string> res = new TigerResult<string>(false, string.Format(ApiResult.RealQtyValue, detail.item_subno));
-                                res.ErrKey = ApiResult.DBException;
-                                result = JsonConvert.SerializeObject(res);
-                                valid = false;
+                                errors.Add(string.Format(ApiResult.RealQtyValue, detail.item_subno));
+                            }
+
+                            if (!checkAll && errors.Count > 0)
+                            {
                                 break;
                             }
                         }
 
-                        if (valid)
+                        if (errors.Count > 0)
+                        {
+                            TigerResult<string> res = new TigerResult<string>(false, string.Join(";", errors));
+                            res.ErrKey = ApiResult.DBException;
+                            result = JsonConvert.SerializeObject(res);
+                        }
+                        else
                         {
                             //设置数据类型
                             sheet.sheet_type = SheetType.PPI;
